The battle asset preloader repeats its own rules. The "register only once" check is written out separately for the current level and for common assets. The decision about which registered assets still need loading exists as two near-identical passes that do not quite match. The step that counts an answered load is repeated for success and failure. Someone changing one copy can easily miss the other. Please give each rule a single home. Callers must notice nothing: same public methods, same load order, same progress values, same moment for the success callback, same error text.

The class does three small jobs before a battle: it registers paths, works out which of them still have to be loaded, and counts answers until every load has come back. Each of those jobs is currently expressed twice. None of the copies is wrong today, so this is purely about where the rules live, and the result has to behave exactly as it does now.

The registration pair is the plainest case. AddCurrentLevelPreloadAsset and AddLevelCommonPreloadAsset have the same body, a Contains test followed by Add, and differ only in the list they touch. Both public names have to stay, because LoadingUIForm calls each of them, but the bodies can shrink to one call that passes the right list to a shared private helper.

The selection step in StartPreLoadAsset is more interesting, because its two loops are not identical. The loop over s_CommonAssets only asks whether the file name is already cached. The loop over s_CurrentLevelAssets asks that and also whether the path is already in toLoad. A reader has to stop and work out whether the missing check in the first loop is an oversight or deliberate. It is harmless: the common list is filled through a method that refuses duplicates, and toLoad is empty when that loop starts.

That means the stricter condition can serve both lists. For the common list the extra Contains test never finds anything, so the outcome is unchanged; for the level list it is the condition already there. The "append unless present" half of it is also the very rule the registration methods use. So one helper, AddOnce, covers registration and queueing, and a second one, CollectMissing, holds the cache test and walks whichever list it is given.

A concrete case helps. Say the common list holds UI/Node_Game.prefab and FX/P_MoveEffect.prefab, the level list holds FX/P_MoveEffect.prefab and Mat/M_Iron.mat, and nothing is cached. The present loops queue the two common paths, skip the repeated FX/P_MoveEffect.prefab on the second pass, and append Mat/M_Iron.mat, so three loads are requested in that order. With CollectMissing called first on s_CommonAssets and then on s_CurrentLevelAssets, toLoad receives the same three paths in the same order. If M_Iron were already cached, both versions would queue just the first two.

I considered merging the two registration lists into one, which would remove the second pass entirely. I decide against it because it would alter the request order: common assets are queued ahead of level assets regardless of which were registered first, and a single list would follow registration order instead. Where two paths share a file name, the order of answers decides which one ends up under that name in s_Assets, so shuffling requests is not something a tidy-up should do. A set such as HashSet would also be a poor trade, since it promises no iteration order and the lists are probably short.

The third duplication is in the load callbacks. Both the success and the failure lambda finish with the same OnLoaded call, each incrementing loaded inside its argument list and each passing toLoad.Count, progress and success along. The increment is a side effect buried in a parameter, written twice, and OnLoaded itself exists only to receive four values that StartPreLoadAsset already has in scope. If one lambda lost its increment, the count would fall short and the success callback would not run for that batch.

So I fold that into one local Action, onAnswered, declared next to loaded. It advances the counter, reports the fraction and runs success when the last answer arrives. The two lambdas then say only what is particular to them: one stores the asset under its short name, the other logs the failure, and both end by calling onAnswered. OnLoaded has no reason to exist after that, and being private it can go without affecting anyone outside the class.

There is one detail I want to keep. Today the incremented value is passed to OnLoaded as an argument, so the division and the final comparison both work on a fixed copy. If onAnswered read the captured loaded directly in both places, an answer arriving while progress is still running could change the value between them. That is an unlikely situation, but copying the incremented value into a local first costs one line and keeps the semantics the same without any argument about when the resource component answers.

With four assets to load where the second one fails, the present code logs the error for that one and reports 0.25, 0.5, 0.75 and 1, then runs success after the fourth answer. Under the new shape the failure lambda still logs first and then calls onAnswered, which takes the local value 2 and reports 0.5; the fourth answer yields 4, reports 1 and runs success. The cast to float stays on the numerator, so the division does not collapse to an integer.

The early exit for an empty toLoad stays where it is, between collecting and loading. It matters more than it looks: with no loads there are no answers, so onAnswered would never run and the loading screen would wait for a success that never comes. It also means the division by toLoad.Count can never see zero.

Some comments have to move with the code. The note that both callbacks capture and share the counter stops being true, since only onAnswered touches it, so it needs rewording. The remark about skipping cached and already queued paths belongs on CollectMissing, where that decision is now made. The worked example with four assets goes with the counting, and the explanation that a failed load still counts as answered stays in the failure lambda because it explains why that branch calls onAnswered at all.

For tests, I would pin the order and the counts, not the helpers. Registering the same path twice in one list should lead to one request; a path present in both lists should be requested once, in its common position; a name already cached should not be requested again. A batch with one failure should still deliver every progress step and exactly one success, and a call with nothing missing should run success once without touching progress. Those checks should give the same results before and after, which is the whole claim here. They need a stand-in for GameEntry.Resource, and whether the project has one still has to be checked.

@@ -28,18 +28,12 @@
 
         public static void AddCurrentLevelPreloadAsset(string assetName)
         {
-            if (!s_CurrentLevelAssets.Contains(assetName))
-            {
-                s_CurrentLevelAssets.Add(assetName);
-            }
+            AddOnce(s_CurrentLevelAssets, assetName);
         }
 
         public static void AddLevelCommonPreloadAsset(string assetName)
         {
-            if (!s_CommonAssets.Contains(assetName))
-            {
-                s_CommonAssets.Add(assetName);
-            }
+            AddOnce(s_CommonAssets, assetName);
         }
 
         /// <summary>
@@ -49,23 +43,9 @@
         public static void StartPreLoadAsset(Action<float> progress, Action success)
         {
             List<string> toLoad = new List<string>();
-            foreach (string assetName in s_CommonAssets)
-            {
-                if (!HasAsset(GetName(assetName)))
-                {
-                    toLoad.Add(assetName);
-                }
-            }
-
-            foreach (string assetName in s_CurrentLevelAssets)
-            {
-                // Skips assets already cached and paths already queued from the common list, so
-                // each path is requested once.
-                if (!HasAsset(GetName(assetName)) && !toLoad.Contains(assetName))
-                {
-                    toLoad.Add(assetName);
-                }
-            }
+            // Common assets are requested ahead of those of the current level.
+            CollectMissing(s_CommonAssets, toLoad);
+            CollectMissing(s_CurrentLevelAssets, toLoad);
 
             // With nothing to load, success runs at once and progress is never called.
             if (toLoad.Count == 0)
@@ -74,36 +54,35 @@
                 return;
             }
 
-            // Counts answered loads, successes and failures alike; both callbacks capture and
-            // share it.
+            // Counts answered loads, successes and failures alike; only onAnswered advances it.
             int loaded = 0;
+            Action onAnswered = () =>
+            {
+                // Each answer reports loaded/total. With 4 assets, progress sees 0.25, 0.5,
+                // 0.75 and 1, and success fires on the fourth.
+                int answered = ++loaded;
+                progress((float)answered / toLoad.Count);
+                if (answered == toLoad.Count)
+                {
+                    success();
+                }
+            };
             LoadAssetCallbacks callbacks = new LoadAssetCallbacks(
                 (assetName, asset, duration, userData) =>
                 {
                     s_Assets[GetName(assetName)] = (UnityEngine.Object)asset;
-                    // Each answer reports loaded/total. With 4 assets, progress sees 0.25, 0.5,
-                    // 0.75 and 1, and success fires on the fourth.
-                    OnLoaded(++loaded, toLoad.Count, progress, success);
+                    onAnswered();
                 },
                 (assetName, status, errorMessage, userData) =>
                 {
                     // A failed load still counts as answered, so success runs even when some
                     // assets are missing, and GetAsset later throws for those.
                     Log.Error("Preload battle asset '{0}' failure: {1}", assetName, errorMessage);
-                    OnLoaded(++loaded, toLoad.Count, progress, success);
+                    onAnswered();
                 });
             foreach (string assetName in toLoad)
             {
                 GameEntry.Resource.LoadAsset(assetName, callbacks);
-            }
-        }
-
-        private static void OnLoaded(int loaded, int total, Action<float> progress, Action success)
-        {
-            progress((float)loaded / total);
-            if (loaded == total)
-            {
-                success();
             }
         }
 
@@ -135,6 +114,32 @@
             s_CommonAssets.Clear();
         }
 
+        /// <summary>
+        /// Appends assetName unless the list already holds that exact path.
+        /// </summary>
+        private static void AddOnce(List<string> assetNames, string assetName)
+        {
+            if (!assetNames.Contains(assetName))
+            {
+                assetNames.Add(assetName);
+            }
+        }
+
+        /// <summary>
+        /// Queues the registered assets whose file name is not cached yet. A path already queued
+        /// from the other list is skipped, so each path is requested once.
+        /// </summary>
+        private static void CollectMissing(List<string> registered, List<string> toLoad)
+        {
+            foreach (string assetName in registered)
+            {
+                if (!HasAsset(GetName(assetName)))
+                {
+                    AddOnce(toLoad, assetName);
+                }
+            }
+        }
+
         private static string GetName(string assetName)
         {
             return Path.GetFileNameWithoutExtension(assetName);
